When a document is reimported, its target languages can be spread over several matches that share a multi-document group. Each match only exposes its own raw language list and a separate flag saying that reimport is not possible. Every consumer therefore has to combine the flag, the list and the group id itself, and can easily report a language as missing when a related match has it. A match should be able to say, given all matches, which related match serves a requested target language and which requested languages none of them can serve. Existing members and serialized data must stay as they are.

DocumentMatchForReimport holds the facts needed to decide where a language can be reimported, but it holds them as separate public fields. TargetLangs is a plain string array, ReimportNotPossible is a boolean, and MultiDocGroupId carries the comment "shared between languages of a reimported document". Nothing on the class relates the three. TargetLangs has no comment at all, so a reader can take it for the full language list of the document.

The group comment suggests that one reimported document can appear as several matches, each with its own part of the target languages. TranslationDocImportOptions exposes the matches as a List<DocumentMatchForReimport> named MatchesForReimport, so a consumer does have the whole set at hand. What is missing is a correct way to ask a question across that set. The rule belongs on the match, because it depends only on the match's own fields.

Take match A with TargetLangs {"fre"} and match B with {"ger"}, both with the same non-empty MultiDocGroupId and both reimportable. The import wants "fre", "GER" and "ita". Today a consumer that looks at A.TargetLangs finds only "fre" and concludes that two languages are missing, although B has German. With the new members, A.FindMatchForTargetLang("GER", matches) returns B, and A.GetTargetLangsNotCovered for the three languages returns only "ita".

The flag matters just as much. If B has ReimportNotPossible set to true, its array still contains "ger", so a plain lookup in TargetLangs finds a language that cannot be reimported. I therefore put the combination of flag and list into one property, ReimportableTargetLangs, which is empty when the flag is set or when the array is null. The other members that look up a language go through it, so in this variant of the example the uncovered languages are "GER" and "ita", in the order and spelling in which they were requested.

I considered changing TargetLangs itself so that it is empty when reimport is not possible, or so that it holds the languages of the whole group. Both would change what present readers of the field get, and probably what ends up in serialized data as well. I also considered giving each match a reference to its siblings, but that adds state that would have to be kept in step with the list and would raise the question of how to serialize it. Passing the matches in as an argument avoids both problems. The new members only compute from existing fields, so GetObjectData and the serialized entries need no change.

Of the two group ids, MultiDocGroupId is the right one. LangIndependentGroupId is described as shared with all multilingual-multiplied docs, which is a different relation, and I do not want to offer a match from it as if it were the same reimported document. A match always belongs to its own document, even when its group id is Guid.Empty. Two different matches that both have Guid.Empty are not treated as related, because an empty id most likely means that no group was assigned, and joining such matches could direct a language into an unrelated document.

Language codes are compared with StringComparer.OrdinalIgnoreCase. Codes are identifiers, so a culture-sensitive comparison would be wrong, and a difference in case alone should not make a language look uncovered. The same comparer removes repeated requests, so asking for "ita" and "ITA" yields one entry, the first one. When several matches serve the same language, the match being asked comes first, and after it the order of the supplied sequence decides. That makes the answer predictable without inventing a ranking.

GetTargetLangsNotCovered walks the matches once per requested language that the current match does not serve itself. The lists involved are probably short, and the natural argument is already a List, so I prefer this to building a lookup structure. A null entry in the sequence is skipped, because IsSameMultiDocAs returns false for it. The new lookups need System.Collections.Generic and System.Linq, and I also extend the class summary and comment TargetLangs, so that the split over several matches is stated where people read it.

Tests should pin down the A and B example, both with B reimportable and with its flag set. They should also cover two distinct matches with Guid.Empty that must not serve each other, a match with a null TargetLangs that covers nothing, requests differing only in case, and two related matches with the same language, where the one being asked must be returned. One further case should check that a match sharing only LangIndependentGroupId is not picked.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RentaZo.DocConverterFramework.Sdk
 {
 	/// <summary>
 	/// Represents documents found reimport match for imported document.
+	/// The target languages of one reimported document may be spread over several matches,
+	/// which then have the same <see cref="MultiDocGroupId"/>.
 	/// </summary>
 	[Serializable]
 	public class DocumentMatchForReimport : ISerializable
@@ -12,7 +16,7 @@
 		public readonly Guid DocumentGuid;
 		public readonly Guid LangIndependentGroupId; // shared with all multilingual-multiplied docs
 		public readonly Guid MultiDocGroupId;        // shared between languages of a reimported document
-		public readonly string[] TargetLangs;
+		public readonly string[] TargetLangs;        // languages of this match only, not of the whole multi-doc group
 		public readonly bool ReimportNotPossible;
 
 		private readonly IReimportConfigProvider reimportConfigProvider;
@@ -37,6 +41,12 @@
 		/// </summary>
 		public DocumentConverterConfigurationBase Config => reimportConfigProvider?.GetFilterConfig(this);
 
+		/// <summary>
+		/// Target languages this match can really be reimported to. Empty if reimport is not possible.
+		/// </summary>
+		public IEnumerable<string> ReimportableTargetLangs =>
+			ReimportNotPossible || TargetLangs == null ? Enumerable.Empty<string>() : TargetLangs;
+
 		public DocumentMatchForReimport(Guid guid, string name, string originalFilePath,
 			Guid multiDocGroupId, Guid langIndependentGroupId, string[] targetLangs, bool reimportNotPossible,
 			IReimportConfigProvider reimportConfigProvider = null)
@@ -55,6 +65,54 @@
 				this.reimportConfigProvider.RegisterMe(this);
 			}
 		}
+
+		#region Target language coverage
+
+		/// <summary>
+		/// Tells whether the other match belongs to the same reimported document as this one.
+		/// Different matches with an empty group id are not considered related.
+		/// </summary>
+		public bool IsSameMultiDocAs(DocumentMatchForReimport other)
+		{
+			return ReferenceEquals(this, other)
+				|| (other != null && MultiDocGroupId != Guid.Empty && MultiDocGroupId == other.MultiDocGroupId);
+		}
+
+		/// <summary>
+		/// Tells whether this match can be reimported to the given language. Case is ignored.
+		/// </summary>
+		public bool CanReimportTo(string targetLang)
+		{
+			return ReimportableTargetLangs.Contains(targetLang, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the match of the same reimported document that serves the given language.
+		/// This match is preferred, then the order of matches decides. Null if there is none.
+		/// </summary>
+		public DocumentMatchForReimport FindMatchForTargetLang(string targetLang, IEnumerable<DocumentMatchForReimport> matches)
+		{
+			if (CanReimportTo(targetLang))
+			{
+				return this;
+			}
+
+			return matches.FirstOrDefault(m => IsSameMultiDocAs(m) && m.CanReimportTo(targetLang));
+		}
+
+		/// <summary>
+		/// Gets the requested languages that no match of the same reimported document serves,
+		/// in the order of the request and without repetition.
+		/// </summary>
+		public string[] GetTargetLangsNotCovered(IEnumerable<string> requestedLangs, IEnumerable<DocumentMatchForReimport> matches)
+		{
+			return requestedLangs
+				.Where(lang => FindMatchForTargetLang(lang, matches) == null)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		#endregion
 
 		#region ISerializable method
 
